Loading the item drop and length reward tables creates more garbage than it needs to. Every cell in both tables is a whole number, and each one costs a short-lived allocation that has nothing to do with its value, so the waste grows with rows times columns during loading. That adds avoidable garbage collector pressure.

Please make reading the numeric cells of these two tables free of that per-cell overhead. The loaded rows must stay exactly the same: same values in the same fields, and the same treatment of empty or malformed cells as today.

Both row initialisers fill every field with a call of the form Parsing(rowCells[n], int.Parse). The second argument looks like a constant, but it is a method group, and the compiler has to turn it into a delegate object at that point. Up to C# 10 that conversion creates a fresh delegate every time the expression runs, even though int.Parse is static and every such delegate would be identical. Unity projects probably compile as C# 9, so I expect that cost to be real here.

The count follows directly from the initialisers. A tb_ItemDrop row has twelve such calls and a tb_LengthAddReward row has eight. A drop file with 1000 valid rows therefore creates 12,000 delegates, and a length reward file with 100 rows creates another 800. Each is dropped as soon as its cell is parsed. The program starts these loaders one after another as coroutines, so the garbage probably piles up in the same stretch of startup as the rest of the table data.

A lambda that captures nothing behaves differently: the compiler stores its delegate in a static field on first use and hands out the same object afterwards. So I want one small private method, ParsingIntCell, that takes the cell text and calls Parsing with v => int.Parse(v). Both initialisers go through it, which means they share a single delegate. In the example above, 12,800 delegate allocations become one, and what remains per cell is a check of a cached field plus two extra, very thin calls.

The obvious alternative is a static readonly field holding the delegate. That works too, but it forces me to spell out the exact delegate type Parsing expects, and the call sites do not state it. A lambda takes whatever type that parameter has. Another option is writing the lambda inline in all twenty calls. That also avoids the repeated allocation, but it repeats the trick twenty times, and the next person could easily tidy it back to int.Parse without knowing why it is there. One method with a comment explaining the reason is safer.

I also considered calling int.Parse directly and skipping Parsing altogether, which would be the cheapest version. I reject it because Parsing presumably decides what happens with an empty or malformed cell, and going around it could change a default or an exception. By keeping Parsing in the path, I leave that decision where it is. The lambda calls the same single-string overload of int.Parse, so culture handling and accepted formats do not move either.

Concretely, take a drop row whose DropRate cell holds "250". Today Parsing receives "250" and a newly made delegate, and DropRate becomes 250. Afterwards it receives "250" and the shared delegate, and DropRate is still 250. For a cell such as "abc", int.Parse throws the same FormatException inside the delegate as before, and Parsing deals with it however it does now. Only the identity of the delegate differs, and it is hard to see why Parsing would look at that.

The main risk is a slip in the cell numbers, since all twenty assignments are touched. The indices have to stay 0 to 11 for the drop table and 0 to 7 for the length reward table, in the same field order. The comment above the drop initialiser says the columns go through Parsing with int.Parse, so it needs to name the new route while keeping its warning about column order. PostProcess still gets the raw cells, so nothing derived from them is affected.

A test should load one row per table with a different number in every column, for example 1 to 12 and 1 to 8, and check each field, because that catches any swapped index. A second case with an empty cell should compare the result with what Parsing gives for that cell when passed int.Parse directly. For the allocation itself, calling the new method repeatedly after one warm-up call and checking that no further delegates appear would pin the purpose. I would confirm that in the profiler on the project's own compiler, since the saving depends on its language version.

@@ -19,6 +19,14 @@
 namespace DorteTor.Data {
     public partial class TsvTableData : MonoBehaviour {
         /// <summary>
+        /// Parses one integer cell like Parsing(cell, int.Parse), but through a non-capturing
+        /// lambda whose delegate is created once and reused; passing the int.Parse method group
+        /// directly allocates a new delegate on every call.
+        /// </summary>
+        private int ParsingIntCell(string cell) {
+            return Parsing(cell, v => int.Parse(v));
+        }
+        /// <summary>
         /// Coroutine that fills ItemDrop from ItemDrop.txt under basePath; it must be run through a
         /// coroutine runner, since nothing is read until it is iterated past the yield.
         /// </summary>
@@ -40,21 +48,21 @@
                     continue;
                 }
 
-                // Every column in this table is numeric and goes through Parsing with int.Parse;
-                // the cell order here must match the column order in ItemDrop.txt.
+                // Every column in this table is numeric and goes through ParsingIntCell; the cell
+                // order here must match the column order in ItemDrop.txt.
                 var data = new tb_ItemDrop() {
-                    Index = Parsing(rowCells[0], int.Parse),
-                    RewardGroupType = Parsing(rowCells[1], int.Parse),
-                    ItemType = Parsing(rowCells[2], int.Parse),
-                    EndCheck = Parsing(rowCells[3], int.Parse),
-                    RateGroupType = Parsing(rowCells[4], int.Parse),
-                    RateGroupEndCheck = Parsing(rowCells[5], int.Parse),
-                    DropItemIndex = Parsing(rowCells[6], int.Parse),
-                    DropItemMinCount = Parsing(rowCells[7], int.Parse),
-                    DropItemMaxCount = Parsing(rowCells[8], int.Parse),
-                    DropRate = Parsing(rowCells[9], int.Parse),
-                    DropRateAdd = Parsing(rowCells[10], int.Parse),
-                    ItemAttribute = Parsing(rowCells[11], int.Parse),
+                    Index = ParsingIntCell(rowCells[0]),
+                    RewardGroupType = ParsingIntCell(rowCells[1]),
+                    ItemType = ParsingIntCell(rowCells[2]),
+                    EndCheck = ParsingIntCell(rowCells[3]),
+                    RateGroupType = ParsingIntCell(rowCells[4]),
+                    RateGroupEndCheck = ParsingIntCell(rowCells[5]),
+                    DropItemIndex = ParsingIntCell(rowCells[6]),
+                    DropItemMinCount = ParsingIntCell(rowCells[7]),
+                    DropItemMaxCount = ParsingIntCell(rowCells[8]),
+                    DropRate = ParsingIntCell(rowCells[9]),
+                    DropRateAdd = ParsingIntCell(rowCells[10]),
+                    ItemAttribute = ParsingIntCell(rowCells[11]),
                 };
 
                 // PostProcess gets the raw cells after the typed fields are set, so it can derive
@@ -345,14 +353,14 @@
                 // Percent and the increase columns are stored as raw integers; no scaling or range
                 // check happens here.
                 var data = new tb_LengthAddReward() {
-                    Index = Parsing(rowCells[0], int.Parse),
-                    Percent = Parsing(rowCells[1], int.Parse),
-                    CoinIncrease = Parsing(rowCells[2], int.Parse),
-                    ExpIncrease = Parsing(rowCells[3], int.Parse),
-                    RankIncrease = Parsing(rowCells[4], int.Parse),
-                    FightingAffectionIncrease = Parsing(rowCells[5], int.Parse),
-                    FishPresentAffectionIncrease = Parsing(rowCells[6], int.Parse),
-                    FishbowlPointIncrease = Parsing(rowCells[7], int.Parse),
+                    Index = ParsingIntCell(rowCells[0]),
+                    Percent = ParsingIntCell(rowCells[1]),
+                    CoinIncrease = ParsingIntCell(rowCells[2]),
+                    ExpIncrease = ParsingIntCell(rowCells[3]),
+                    RankIncrease = ParsingIntCell(rowCells[4]),
+                    FightingAffectionIncrease = ParsingIntCell(rowCells[5]),
+                    FishPresentAffectionIncrease = ParsingIntCell(rowCells[6]),
+                    FishbowlPointIncrease = ParsingIntCell(rowCells[7]),
                 };
 
                 data.PostProcess(rowCells);
